The statements that update a single stock item each spell out the same table name and the same part number condition in full, four times over. A slip in any one copy could change the wrong items, or every item, when setting on-order quantity, clearance, special price or special dates. State that shared part once, and keep the database work and all public methods exactly as they are.

Four methods here write to the Inventory table for one part number: UpdateInventoryOOQtyFromWarehouse, UpdateInventoryClearance, UpdateInventorySpecialPrice and UpdateInventorySpecialPriceDates. Each passes SharedSql.Execute a complete literal that opens with UPDATE Inventory SET and closes with WHERE PartNumber = @part. Only the assignments between those two pieces differ. The closing condition is what confines the write to one item, and it is exactly the piece that has to be retyped each time another column gets an update method. The literals agree today, so this is not a wrong result to correct; it is a rule about how an item is addressed that is kept in four copies.

I want that rule in one private method, ItemUpdateSql, which takes the assignments and returns the whole statement. The four callers then show only what they set. A helper that also runs the statement would save the repeated "@part", partNumber pair as well, but it would have to collect a varying list of names and values and forward it to SharedSql.Execute. Whether that works depends on how Execute declares its parameters, which I would have to check first. Building only the text leaves every Execute call with the same argument shape it has now, so nothing rests on that question. The order of the name and value pairs also stays put, with the clearance, price and dates before the part number.

Because the SQL text should not change at all, the spaces matter: the helper supplies the one after SET and the one before WHERE, and callers pass assignments without padding. For UpdateInventoryClearance with clearance 1, the present literal is UPDATE Inventory SET Clearance = @c WHERE PartNumber = @part, with @c as true. With the helper, the assignment Clearance = @c gives the same string, and @c is still true. For UpdateInventorySpecialPrice with 0.0, which the aged stock form sends when it clears a discount, both forms give UPDATE Inventory SET SpecialPrice = @price WHERE PartNumber = @part with @price as 0.0.

The on-order total needs a little more care, since its assignment contains a subquery with its own WHERE PartNumber = @part. That inner condition selects the warehouse rows to sum and belongs to the assignment, so it stays with the caller, inside the closing bracket. The helper adds only the outer condition. The single @part value continues to serve both. Dropping the inner one as a supposed duplicate would total the stock of all parts, so this is the case I would review most closely.

No signatures change, so the stock forms that call these methods need no attention. The helper is private, and its comment should say that it expects @part among the parameters. A test should pin down that each of the four methods changes its own columns on the named item and leaves a second item untouched. For the on-order total, it should use two parts with warehouse rows and confirm that only the named part's quantities are summed.

@@ -21,26 +21,37 @@
         /// <summary>Sets the item's on-order quantity to the total on order over its warehouses.</summary>
         public static void UpdateInventoryOOQtyFromWarehouse(string partNumber)
         {
-            SharedSql.Execute("UPDATE Inventory SET OnOrderQty = (SELECT COALESCE(SUM(OnOrderQty), 0) FROM InventoryWarehouse WHERE PartNumber = @part) WHERE PartNumber = @part",
+            SharedSql.Execute(ItemUpdateSql("OnOrderQty = (SELECT COALESCE(SUM(OnOrderQty), 0) FROM InventoryWarehouse WHERE PartNumber = @part)"),
                 "@part", partNumber);
         }
 
         /// <summary>Puts the item on clearance (1) or takes it off (0).</summary>
         public static void UpdateInventoryClearance(string partNumber, int clearance)
         {
-            SharedSql.Execute("UPDATE Inventory SET Clearance = @c WHERE PartNumber = @part", "@c", clearance != 0, "@part", partNumber);
+            SharedSql.Execute(ItemUpdateSql("Clearance = @c"),
+                "@c", clearance != 0, "@part", partNumber);
         }
 
         public static void UpdateInventorySpecialPrice(string partNumber, double specialPrice)
         {
-            SharedSql.Execute("UPDATE Inventory SET SpecialPrice = @price WHERE PartNumber = @part", "@price", specialPrice, "@part", partNumber);
+            SharedSql.Execute(ItemUpdateSql("SpecialPrice = @price"),
+                "@price", specialPrice, "@part", partNumber);
         }
 
         /// <summary>The special price applies from dateFrom up to (not including) dateTo.</summary>
         public static void UpdateInventorySpecialPriceDates(string partNumber, DateTime dateFrom, DateTime dateTo)
         {
-            SharedSql.Execute("UPDATE Inventory SET SpecialDateFrom = @from, SpecialDateTo = @to WHERE PartNumber = @part",
+            SharedSql.Execute(ItemUpdateSql("SpecialDateFrom = @from, SpecialDateTo = @to"),
                 "@from", dateFrom, "@to", dateTo, "@part", partNumber);
+        }
+
+        /// <summary>
+        /// The statement that makes the given assignments on one stock item. The caller passes the
+        /// item's part number as @part, along with any parameters the assignments use.
+        /// </summary>
+        private static string ItemUpdateSql(string assignments)
+        {
+            return "UPDATE Inventory SET " + assignments + " WHERE PartNumber = @part";
         }
     }
 }
